The interface language comes only from the saved setting, so on a shared handheld the only way to start in another language is to change that setting for everyone. Starting the program with `/language:en`, in any letter case, should choose the language for that run and leave the setting alone. A value that cannot be a language name should be ignored with a warning in the log. If the requested language is unavailable, the saved one should apply. Also, a regional name such as en-US currently starts untranslated when only an en pack is installed; it should use that pack, wherever the name came from.

Startup reads the interface language from one place, `Settings.Language`, right after `Settings.Initialize()`. `Main` takes no parameters, so whatever a shortcut passes on the command line never reaches the program. Two people sharing a device with different languages therefore have to change the same saved value back and forth, and I want a way to choose for one run only.

The second gap is in how the name is turned into a file. The code builds exactly one path from the full name and tests it with `File.Exists`. If that file is absent, nothing is set and startup carries on untranslated. That is a sensible last resort, but it comes too early for a regional name: en-US gives up even when a pack for en sits in the same directory. Once people can type a language into a shortcut, regional names become more likely, so I treat both gaps as one job: deciding which language this run uses.

The shape I settle on is an ordered list of candidate names. The requested language comes first, followed by its shorter forms, then the saved language, followed by its shorter forms. `Main` goes through the list and stops at the first name that is either the neutral language or has a pack. The two tests already there, the neutral comparison and the file check, become the loop body, and the path expression between them stays as it is. One rule then covers all the fallbacks.

The obvious alternative is to write the argument into `Settings.Language` before the existing code reads it. I reject that because the value could then be saved, probably the next time somebody stores settings, and a choice meant for one run would become everybody's choice. Reading the setting and never assigning it keeps the two apart. The consequence is that a settings screen, if it shows the saved language, will show that and not the language in use, which I think is the honest reading of a saved value.

Another option is to ask the framework for the parent culture of a name. Pack names are just text placed into a file name, though, and nothing here requires them to be cultures the device knows. Cutting the name at its last hyphen needs no culture data and works for any name somebody gives a pack. A name with two hyphens loses one part at a time, so the most specific pack still wins.

Take a saved setting of en-US with only an en pack installed. Under the present lines the comparison with the neutral language fails, the path for en-US is built, `File.Exists` returns false, and the interface stays untranslated. Under the new lines the candidates are en-US and en; the first has no file, the second does, so `TranslationTools.SetLanguageFile` receives the en path and the loop ends.

Now take a saved setting of en with its pack present, and a start with `/language:RU`. Today the argument has no effect and the en pack is loaded. With the change the candidates are RU and en. The existing comment says that RU counts as neutral because the comparison ignores case, so the loop stops at the first candidate without loading anything, and the program runs in its neutral language. This is why the neutral branch needs its own `break`: without it the loop would move on to en and load the very pack the user asked to avoid. A request for ru-RU without its own pack reaches ru and, by the same comment, should stop there too.

If the requested language has neither a pack nor a shorter form with one, the saved candidates follow. With `/language:de`, no de pack and a saved en, the run uses en. I prefer that to an untranslated interface, because a mistake in a shortcut should not also take away the language that already works. When nothing in the list matches, no language file is set and startup continues, exactly as it does now.

The value needs a check before it becomes part of a path. `Path.Combine` can throw on characters that are not allowed in paths, and this runs before the loop has chosen anything, so a stray character in a shortcut could stop the program from starting. I accept only letters, digits and hyphens, and treat an empty value as unusable as well. An unusable value is ignored with a warning through `_log`, written in Russian like the messages in `CurrentDomain_UnhandledException`. That relies on the logger being assigned before the language step, which is worth confirming when I place the call. A well-formed name without a pack stays silent, as a missing pack does today.

For the argument itself I match the prefix without regard to case, using an ordinal comparison so that the device's regional settings cannot affect it. The first argument with the prefix decides, even if its value is unusable, which makes the result easy to predict. Arguments without the prefix are passed over quietly, so existing shortcuts that happen to carry something else start as before.

The saved setting does not go through the name check. For a plain name like en it yields a list of one, and the same comparison and the same file test run on it as now. For a regional name whose own pack exists, that pack is still found first. The only difference for somebody who never uses the argument is the regional name that previously found nothing. A null setting fails today on the `Equals` call, and it would still fail with the same kind of exception, now when its hyphen is looked for; I am not trying to settle that here.

Changing `Main` to accept `string[] args` is safe because it is private and serves as the entry point. The forms know this class through `Program.MaximizeWindow(this)`, and that call has nothing to do with language selection. `AppPath` keeps its name and access. The loop needs only `List<string>`, and the generic collections namespace should already be imported, so no new dependency comes with it. The comment about an absent pack does need rewording, because absence now leads to the next candidate first, and the file's opening comment should mention the argument.

Tests should pin down the order of candidates: for a request of en-US and a saved de, the list is en-US, en, de. They should also cover a request in the neutral language over a saved language with an installed pack, an unavailable request falling back to the saved language, an empty value and one with a backslash both being ignored, and a mixed-case prefix being accepted. On a device, one more check is worthwhile: after a run with the argument, a start without it should come up in the saved language again.

@@ -4,6 +4,8 @@
  * and an optional language file, and runs the main form. When the form closes, it shuts down the
  * barcode reader. IsWindowsMobile and AppPath are set once here and read later, for example by
  * MaximizeWindow. Settings must be initialized before their language value is read.
+ * An argument such as /language:en chooses the interface language for one run and leaves the saved
+ * setting alone. A regional name such as en-US falls back to en when it has no pack of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,12 @@
 
     public static  bool IsWindowsMobile { get; private set; }
     public static string AppPath { get; private set; }
+
+    // Prefix of the command line argument that chooses the interface language for one run.
+    private const string LanguageArgument = "/language:";
     
     [MTAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // Only these major/minor pairs of Windows CE set IsWindowsMobile; any other major version
       // or platform (Linux gives its kernel version here) leaves it false.
@@ -90,22 +95,25 @@
       // Init   
       Settings.Initialize();
         
-      // Load user interface translation
-      string ifaceLanguage = Settings.Language;
-      // The comparison ignores case, so "RU" also counts as the neutral language and no pack is
-      // loaded.
-      if (ifaceLanguage.Equals(Settings.Consts.NeutralLanguage, StringComparison.CurrentCultureIgnoreCase))
-      {
-        // We have nothing to do with neutral interface language.
-      }
-      else
-      {
+      // Load user interface translation. The first candidate that is the neutral language or has
+      // a pack wins.
+      foreach (string ifaceLanguage in GetLanguageCandidates(args))
+      {
+        // The comparison ignores case, so "RU" also counts as the neutral language and no pack is
+        // loaded.
+        if (ifaceLanguage.Equals(Settings.Consts.NeutralLanguage, StringComparison.CurrentCultureIgnoreCase))
+        {
+          // We have nothing to do with neutral interface language.
+          break;
+        }
+
         string langPack = Path.Combine(AppPath, string.Format("Sertify1cWin.MobileClient.{0}.txt", ifaceLanguage));
-        // When the pack file for the chosen language is absent, no language file is set and
-        // startup continues.
+        // When the pack file for this candidate is absent, the next candidate is tried. If none
+        // of them has a pack, no language file is set and startup continues.
         if (File.Exists(langPack))
         {
           TranslationTools.SetLanguageFile(langPack);
+          break;
         }
       }
       // End of init
@@ -118,6 +126,68 @@
       BarcodeReader.TerminateReader();
     }
 
+    /// <summary>
+    /// Lists the interface languages to try, best first: the one from the command line, if any,
+    /// and then the saved one, each followed by its shorter forms. The saved setting is only read.
+    /// </summary>
+    private static List<string> GetLanguageCandidates(string[] args)
+    {
+      List<string> candidates = new List<string>();
+      string requested = GetRequestedLanguage(args);
+      if (requested != null)
+      {
+        AddLanguageWithParents(candidates, requested);
+      }
+      AddLanguageWithParents(candidates, Settings.Language);
+      return candidates;
+    }
+
+    /// <summary>
+    /// Adds the language and then its shorter forms, so en-US gives en-US and en.
+    /// </summary>
+    private static void AddLanguageWithParents(List<string> candidates, string language)
+    {
+      string name = language;
+      int separator = name.LastIndexOf('-');
+      candidates.Add(name);
+      while (separator > 0)
+      {
+        name = name.Substring(0, separator);
+        candidates.Add(name);
+        separator = name.LastIndexOf('-');
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of the first language argument, or null when there is no such argument
+    /// or its value cannot be a language name.
+    /// </summary>
+    private static string GetRequestedLanguage(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          string language = arg.Substring(LanguageArgument.Length);
+          if (IsLanguageName(language)) return language;
+
+          _log.Warn("Недопустимый язык в командной строке, аргумент пропущен: " + arg);
+          return null;
+        }
+      }
+      return null;
+    }
+
+    // The name becomes part of a file name, so only letters, digits and hyphens are accepted.
+    private static bool IsLanguageName(string language)
+    {
+      foreach (char c in language)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '-') return false;
+      }
+      return language.Length > 0;
+    }
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       _log.Error("Необработанное исключение:\r\n" + e.ExceptionObject.ToString());
